When a user clicks edit while another question is still being edited, a prompt blocks them, but the open editor may be scrolled out of sight and they must hunt for it. Once the prompt is dismissed, the list should show that editor from its top.

Both edit handlers search KnowledgeEdit for a control whose type name is PublishQuestionControl. If one turns up, they show the GlobalLanguage_EditQuestionNeedSave prompt and return. At that point the handler already holds the open editor in item, yet it does nothing with it. In a long list the user is told about an editor that may be far above or below the button just clicked, with no hint where it is.

WPF already has what is needed: BringIntoView on the control asks the enclosing scroll viewer to reveal it. The bare call is not quite enough, though. An editor taller than the visible area that lies above it gets aligned by its bottom edge, so its start stays hidden. I therefore pass a rectangle that begins at the editor's top and is no taller than scrollviewer. Both handlers need the same behaviour, so the calculation belongs in one private method. Jumping to the editor instead of prompting would drop a message users get today, so the prompt stays and the scroll follows it.

Take a visible height of 600 and an editor 900 tall whose top sits at -1000. At present the prompt closes and the position remains -1000, entirely out of view. With the new call the rectangle is 600 high and the editor's top lands at about 0. For an editor 300 tall lying below the visible area, the rectangle is the full 300, so all of it appears. If the target is already in view, nothing moves.

The second edit is still refused in every case, and with no editor open the new call is never reached. The floating CanvasCtrl probably follows through the view's scroll handling, which is worth checking by hand. A UI test should cover both handlers with the open editor above and below the visible area, including one taller than it, and confirm that no second editor appears.

@@ -108,7 +108,8 @@
         {
             // Searches the whole KnowledgeEdit subtree for a control of type
             // PublishQuestionControl. If one is found, the user is asked to save it first, which
-            // keeps at most one editor open through this handler.
+            // keeps at most one editor open through this handler. The list then scrolls to the
+            // editor that is still open.
             List<UserControl> list = KnowledgeEdit.GetChildObjects<UserControl>("");
             if (list != null)
             {
@@ -118,6 +119,7 @@
                     {
                         MsgBoxService.ShowMsg(LanguageFactory.GetStringByKey("GlobalLanguage_EditQuestionNeedSave"), MsgButton.OK,
                             LanguageFactory.LanguageKeys.GlobalLanguage_Prompt);
+                        ScrollToOpenEditor(item);
                         return;
                     }
                 }
@@ -206,6 +208,17 @@
         }
 
         /// <summary>
+        /// Scrolls the list so that the open editor can be seen. The requested height is limited
+        /// to the height of the scroll viewer, so an editor taller than the visible area is shown
+        /// from its top edge.
+        /// </summary>
+        private void ScrollToOpenEditor(UserControl editor)
+        {
+            double height = Math.Min(editor.ActualHeight, scrollviewer.ActualHeight);
+            editor.BringIntoView(new Rect(0, 0, editor.ActualWidth, height));
+        }
+
+        /// <summary>
         /// Same path as QsDetailCtrl_OnOnAiBtnEdit. It blocks a second editor, checks isAllowEdit,
         /// swaps the detail control for the service editor, moves the button panel and positions
         /// CanvasCtrl.
@@ -222,6 +235,7 @@
                     {
                         MsgBoxService.ShowMsg(LanguageFactory.GetStringByKey("GlobalLanguage_EditQuestionNeedSave"), MsgButton.OK,
                             LanguageFactory.LanguageKeys.GlobalLanguage_Prompt);
+                        ScrollToOpenEditor(item);
                         return;
                     }
                 }
